The access policy check leaves service clients open. Each access group gets its own set of client proxies, but only the last group's set is closed during clean-up, so connections and channels from earlier groups stay open against the device for the rest of the session. Closing is also fragile: one client that cannot be closed normally stops the remaining ones from being closed and raises an error out of clean-up, and a failed login restore skips closing altogether. Every client the check creates should be released, promptly and independently of the others, without affecting the verdict on any request.

The loop over the access groups creates a fresh ServiceInstances at the top of every pass and assigns it to the one instances variable. The object from the previous pass is simply overwritten. Nothing closes the proxies it holds, and after the assignment nothing in these lines can reach them any more. The only call to ReleaseAll is in the clean-up lambda, which sees whatever the variable holds last.

Take a policy with User, Operator and Administrator groups, where the requests of those groups need one, three and two clients. The present loop builds six proxies in three separate caches. At clean-up, instances refers to the Administrator cache, so two clients are closed and the other four are abandoned. With a release at the end of each group, one is closed after User, three after Operator and two after Administrator. All six are gone before the body switches back to the original credentials.

ReleaseAll has a second weakness of its own. It runs Array.ForEach over the cached communication objects and calls Close on each, with nothing around that call. In WCF, Close on an object in the Faulted state throws CommunicationObjectFaultedException, and a close that runs too long throws TimeoutException. Suppose three clients are cached and the first one is faulted. Today the first Close throws, the second and third are never touched, and the exception leaves the clean-up lambda. This suite sends requests it expects to be refused, so a troubled client is not far-fetched here.

The usual WCF answer is to try Close and fall back to Abort when it throws a CommunicationException or a TimeoutException. I put that in a small static helper that handles one client, so that ReleaseAll only has to go through the list. In the same example, the faulted client is aborted and the other two are closed normally. I do not test the State property first, because a client can fault between the check and the call, so the catch is needed anyway, and it already covers a client that is faulted from the start.

I catch those two types and not everything. They are what WCF documents for a failed close, and both mean that the channel is to be discarded. Some other exception would point to a defect in the tool, and hiding it would make that harder to find. The visible consequence is that a faulted or slow client no longer makes clean-up throw. I want that, because how a channel closes says nothing about whether the device refused a request.

There is a simpler-looking alternative, which is to create one ServiceInstances before the loop and share it between all groups. That would fix the leak and save some address lookups. I avoid it because a proxy is built with a binding at creation time, and the login changes between groups. The binding probably picks up the security settings in force at that moment, so a client reused from the User group might go on calling with the wrong account. That would undermine the very thing being checked. A separate set per group is the safe design, and only its end of life is missing.

Another option is to collect all the caches in a list and release them together in clean-up. It would close everything eventually, but it would hold every connection open for the whole run, and devices of this kind probably allow only a modest number at once. Releasing as soon as the requests of a group are done keeps the number of open clients down to what one group needs. It also puts the release before the next login switch, so no client outlives the credentials it was used with.

I also move the creation inside the block that runs when denyCredentials is not null. A group that is skipped, such as Anonymous, gets a cache today that nobody uses. With the creation and the release in the same block, the lifetime of the set is plain to read. Skipped groups then leave the variable as it was, either null or referring to a set that has already been released, and neither is a problem for clean-up.

That last point depends on ReleaseAll being safe to call twice. After a normal run, the body has released the final group and clean-up calls the method again on the same object. I therefore copy the clients to an array and clear the dictionary before closing anything. The second call finds an empty dictionary and does nothing. Clearing also means that a closed proxy can never be handed out by a later lookup in that cache.

Clean-up still matters when the body stops in the middle of a group, because then the release at the end of that block is never reached. In that case instances still holds the open clients of the unfinished group. At the moment the login restore comes first and the release follows it as a plain statement, so an exception from the restore means that nothing is closed. I put the release in a finally block. The restore keeps its place as the first action, and its failure still propagates as it does now.

The comments have to follow. The summary of the cache class calls it per-run, which does not match the loop even today. The remarks on ReleaseAll say that the dictionary is not cleared, which stops being true. The description at the head of the file credits clean-up alone with closing the clients, so it needs to say that each group closes its own and clean-up takes what is left over.

A test should pin down three things. With several groups, every client created must end up closed, and those of one group must be closed before the next login switch. With a faulted client among healthy ones, the faulted one must be aborted, the others closed, and no exception raised. With a restore that throws, the clients must still be released. What I still want to check against a device is that closing between groups does not disturb the transport objects the bindings share, if they share any.

@@ -5,8 +5,9 @@
  * access groups from the lowest level to the highest. For each group it logs in as the next lower
  * level, calls every supported request by reflection with generated arguments, and sorts each
  * outcome from the exception chain. Requests that neither get HTTP 401 nor an allowed
- * ActionNotSupported fault are collected and fail the final check. Clean-up restores the original
- * login and closes the service clients.
+ * ActionNotSupported fault are collected and fail the final check. The service clients of a group
+ * are closed before the next group starts. Clean-up restores the original login and closes any
+ * clients left open by a group that did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         public const string PATH_ACCESS_POLICY = "Access Policy";
 
         /// <summary>
-        /// Per-run cache of service client proxies, keyed by service, built against the owning
-        /// test's bindings and service addresses.
+        /// Cache of the service client proxies used for one access group, keyed by service, built
+        /// against the owning test's bindings and service addresses. It is released when the
+        /// requests of the group are done.
         /// </summary>
         private class ServiceInstances
         {
@@ -92,12 +94,38 @@
             }
 
             /// <summary>
-            /// Closes only the cached objects that implement ICommunicationObject; the dictionary
-            /// itself is not cleared.
+            /// Releases the cached objects that implement ICommunicationObject and empties the
+            /// cache, so a second call has nothing left to do.
             /// </summary>
             public void ReleaseAll()
             {
-                Array.ForEach(_serviceInstances.Values.OfType<ICommunicationObject>().ToArray(), si => si.Close());
+                var clients = _serviceInstances.Values.OfType<ICommunicationObject>().ToArray();
+
+                // Cleared first so that a closed client can never be handed out again.
+                _serviceInstances.Clear();
+
+                Array.ForEach(clients, Release);
+            }
+
+            /// <summary>
+            /// Closes one client, or aborts it when it cannot be closed normally, so that it does
+            /// not keep the remaining clients from being released.
+            /// </summary>
+            private static void Release(ICommunicationObject client)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    // Includes a client that is already in the Faulted state.
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    client.Abort();
+                }
             }
         }
 
@@ -288,14 +316,15 @@
                   // known ones.
                   foreach (var accessGroup in accessPolicy.AccessGroups.OrderBy(ag => ag.UserLevel, new PredefinedOrderComparer()))
                   { 
-                      instances = new ServiceInstances(this);
-
                       // Null when the group is Anonymous, has an unknown level name, or has no
                       // credentials for the next lower level; such groups are skipped.
                       var denyCredentials = GetStepDownUserLevel(accessGroup.UserLevel, userCredentials);
 
                       if (denyCredentials != null)
                       {
+                          // Each group gets its own clients, because the login differs per group.
+                          instances = new ServiceInstances(this);
+
                           // An empty username, as for the added Anonymous level, switches to plain
                           // username/password login instead of digest.
                           TryUpdateSecurity(denyCredentials, !string.IsNullOrEmpty(denyCredentials.Username) ? Security.UsernameDigest : Security.UsernamePassword, $"Switch connection to the camera to test access level below \"{accessGroup.UserLevel}\"");
@@ -329,6 +358,11 @@
                                   }
                               }
                           }
+
+                          // Released here, before the login changes, because the next group
+                          // replaces this set of clients. If the group stops early, clean-up
+                          // releases them instead.
+                          instances.ReleaseAll();
                       }
 
                   }
@@ -351,11 +385,18 @@
               },
               () =>
               {
-                  // Does nothing if the body already restored the login; otherwise restores it
-                  // after an early failure.
-                  TryUpdateSecurity(backupCredentials, loginType, "Restore original credentials");
-
-                  instances?.ReleaseAll();
+                  try
+                  {
+                      // Does nothing if the body already restored the login; otherwise restores it
+                      // after an early failure.
+                      TryUpdateSecurity(backupCredentials, loginType, "Restore original credentials");
+                  }
+                  finally
+                  {
+                      // Finds open clients only when the body stopped in the middle of a group;
+                      // they are released even if the login could not be restored.
+                      instances?.ReleaseAll();
+                  }
               });
         }
 
